The hover effect for text fails silently. When no text component is assigned or found, hovering does nothing and nobody is told why. When the style or the selected flags change during a hover, or when enters and exits do not pair up, the text can be left in the wrong style without a trace. We want console warnings for these cases, pointing at the object concerned and giving enough style detail to find the cause. We also want an optional per-object trace of each hover style change, off by default. The styling itself must stay exactly as it is.

The effect works by flipping flags, not by storing a style and putting it back. The comment on OnPointerExit says so openly: exit repeats the toggles of enter, and the original style returns only if nothing else changed those flags while hovered. That is a condition the component depends on but never checks. When it is broken, the text ends up wrong and the console stays empty, so whoever investigates sees bold text and has no lead back to this component.

There are three silent failures I want to surface. The first is in Awake. If no component is assigned, GetComponentInChildren is asked for a TMP_Text, and whatever it returns is kept, including nothing. The handlers then guard with if (fontComponent), so the effect is inert. That guard is reasonable, but the person who forgot to wire the field gets no hint. The lookup also skips inactive children by default, so a label that starts inactive is missed, and the message should say that only active children count.

The second failure is a style that does not come back. Take text with style Normal and only bold selected. Enter flips it to Bold. Suppose some other script then resets the text to Normal while the pointer is inside. Exit flips again, and the text is now Bold with no pointer over it. Today that happens without a word. With the new check, the style before the hover is Normal, the style on leaving is Normal, the style after exit is Bold, and the difference within the selected flags is Bold, so a warning names Bold and lists all of those values.

The third failure is pairing. OnDisable calls OnPointerExit when _enter is true, which clears _enter and flips the style back. If only the component is disabled and then enabled again with the pointer still over the text, the event system probably sends no new enter but does send the exit when the pointer leaves. With the same Normal text and bold selected, enter gives Bold, disabling gives Normal, and the late exit gives Bold again. The present code sets _enter to false without looking at its earlier value, so it cannot tell. Reading that value first makes the stray exit recognisable, and the warning says that it flipped Bold with no matching enter.

The mirror image is a second enter while _enter is already true, which two touches on the same text could probably cause. The second flip undoes the first, so the text looks unhovered while it is hovered. I warn there as well, before the flips run. The style noted as the one before the hover is then the one at the second enter. That keeps the next exit from raising another complaint about the same confusion, although the last exit of such a sequence is still reported as unmatched, which is accurate as far as _enter is concerned.

For the restore check I compare the final style with the style before enter, limited to the flags selected on enter or on exit. Both sets matter because Bold, Underline and Italic can be set while the pointer is inside. If bold is switched on halfway through a hover, enter flips nothing and exit flips bold, so looking only at the flags from enter would miss it. Limiting the comparison also means that another script adding strikethrough during a hover raises no warning, since that flag is not this component's business.

The obvious alternative is to store the style on enter and assign it back on exit, which would make some of these cases disappear. I leave that alone. It would change results for anyone who deliberately alters the text during a hover, and it would overwrite flags this component does not own. Ignoring a stray exit is tempting for the same reason and is equally a change of behaviour. Here I only make the existing outcome visible; with real messages in hand, a later decision about the flips can be made on better grounds.

The check has a limit that I accept. If another script sets bold during the hover on text that enter has already made bold, nothing differs at that moment, and exit takes bold away. The final style equals the style before the hover, so no warning appears even though the script's intention is lost. Catching that would mean watching every assignment to the text. The optional trace at least shows the exit going from Bold to Normal, which is enough to spot it.

The warnings are always active, since each one describes something wrong, while the trace sits behind a serialized bool that defaults to false. Existing scenes and prefabs therefore get no routine output. I do not warn in Awake when none of the three flags is selected: code that adds this component at run time can only set the properties after Awake has run, so such a warning would often be false. For the same reason the pairing warnings stay quiet when nothing is selected, because then nothing was flipped.

Two details of the messages matter. Styles are formatted with the F specifier, so a combination prints as names even if the enum carries no flags attribute, and zero prints as Normal. Every call passes this as context, so clicking the message in the editor selects the object. The strings are built only when a message is actually written, so a hover with no problem and no trace costs a few enum operations and no string work.

The exit path must still never touch its event data, because OnDisable passes null and its comment relies on that. The new code reads only the component's own fields and the text, so the comment stays true. An exit caused by disabling shows in the trace as an ordinary exit. I also extend the opening comment and the one on OnPointerExit, so that both mention the warnings.

A test should use LogAssert to pin the warnings: one on Awake with no text present, one when bold text is reset during a hover, one when Bold is switched on between enter and exit, one for an exit with no enter, and one for a repeated enter. It should also confirm that a plain enter and exit logs nothing with the trace off, and writes exactly two plain messages with it on. In every case the resulting fontStyle should be asserted too, Bold in the reset example and Normal in the plain one, to show that the diagnostics leave the styling untouched.

@@ -4,6 +4,8 @@
  * earlier style rather than being forced on or off. For example, text that is already bold loses
  * bold while hovered. OnDisable performs the exit flip when the pointer is still inside, so
  * disabling mid-hover does not leave the style changed.
+ * Warnings are logged when there is no text to style, when an enter and an exit do not pair up,
+ * and when a hover leaves the selected flags different from before.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +27,17 @@
 		[SerializeField]
 		private TMP_Text fontComponent;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs the font style before and after each hover flip.")]
+		[SerializeField]
+		private bool logStyleChanges;
+
 		private bool _enter;
+
+		// Recorded on enter and only used for diagnostics on exit.
+		private FontStyles _restStyle;
+		private FontStyles _hoverStyle;
+		private FontStyles _hoverFlags;
 		
 		public bool Bold {
 			get => bold;
@@ -48,6 +60,10 @@
 		private void Awake() {
 			if (!fontComponent) {
 				fontComponent = GetComponentInChildren<TMP_Text>();
+
+				if (!fontComponent) {
+					Debug.LogWarning($"[FontHoverEffect] {name}: no TMP_Text is assigned or found on this object or its active children; hovering changes nothing.", this);
+				}
 			}
 		}
 
@@ -56,6 +72,16 @@
 		/// text already has.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData) {
+			if (fontComponent) {
+				FontStyles selected = this.SelectedStyles();
+				if (this._enter && selected != FontStyles.Normal) {
+					Debug.LogWarning($"[FontHoverEffect] {name}: pointer entered again before an exit; {selected:F} is flipped a second time.", this);
+				}
+
+				this._restStyle = fontComponent.fontStyle;
+				this._hoverFlags = selected;
+			}
+
 			this._enter = true;
 			
 			if (fontComponent) {
@@ -82,14 +108,21 @@
 						fontComponent.fontStyle |= FontStyles.Italic;
 					}
 				}
+
+				this._hoverStyle = fontComponent.fontStyle;
+				this.LogFlip("enter", this._restStyle);
 			}
 		}
 
 		/// <summary>
 		/// Repeats the same toggles as enter; the original style comes back only if nothing else
-		/// changed these flags while hovered.
+		/// changed these flags while hovered. A warning is logged when the flags end up different
+		/// from before the hover, or when there was no enter to undo.
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData) {
+			bool wasInside = this._enter;
+			FontStyles leavingStyle = fontComponent ? fontComponent.fontStyle : FontStyles.Normal;
+
 			this._enter = false;
 			
 			if (fontComponent) {
@@ -116,6 +149,50 @@
 						fontComponent.fontStyle |= FontStyles.Italic;
 					}
 				}
+
+				this.LogFlip("exit", leavingStyle);
+				this.WarnIfNotRestored(wasInside, leavingStyle);
+			}
+		}
+
+		private FontStyles SelectedStyles() {
+			FontStyles styles = FontStyles.Normal;
+			if (bold) {
+				styles |= FontStyles.Bold;
+			}
+			if (underline) {
+				styles |= FontStyles.Underline;
+			}
+			if (italic) {
+				styles |= FontStyles.Italic;
+			}
+			return styles;
+		}
+
+		private void LogFlip(string moment, FontStyles before) {
+			if (logStyleChanges) {
+				Debug.Log($"[FontHoverEffect] {name}: pointer {moment}, style {before:F} -> {fontComponent.fontStyle:F}.", this);
+			}
+		}
+
+		/// <summary>
+		/// Only reports; the style is left as the exit flip made it. Flags selected on either enter
+		/// or exit are compared, because the selection may change while hovered.
+		/// </summary>
+		private void WarnIfNotRestored(bool wasInside, FontStyles leavingStyle) {
+			FontStyles selected = this.SelectedStyles();
+			if (!wasInside) {
+				if (selected != FontStyles.Normal) {
+					Debug.LogWarning($"[FontHoverEffect] {name}: pointer exit without a matching enter flipped {selected:F}; style is now {fontComponent.fontStyle:F}.", this);
+				}
+				return;
+			}
+
+			FontStyles changed = (fontComponent.fontStyle ^ this._restStyle) & (this._hoverFlags | selected);
+			if (changed != FontStyles.Normal) {
+				Debug.LogWarning($"[FontHoverEffect] {name}: hover did not restore {changed:F}. " +
+					$"Style before {this._restStyle:F}, after enter {this._hoverStyle:F}, at exit {leavingStyle:F}, now {fontComponent.fontStyle:F}; " +
+					$"selected {this._hoverFlags:F} on enter and {selected:F} on exit.", this);
 			}
 		}
 
